Reading codec information from an encoding profile is awkward. The enumeration calls hand names, sampling rates, channel counts and bit depths back as untyped out objects. Each caller has to write its own loop up to the codec or format count, declare the out variables and cast every value. That repeats the same error-prone boilerplate wherever a codec picker or profile report is built.

Callers want a simple way to get the audio codecs, the video codecs and the formats of one audio codec as ready-typed entries. This should work through the existing profile interface and without changing the COM declaration itself.

The interface is a pure IDispatch declaration for the encoder's profile object. Every member is tied to a fixed DispId, and the doc comments already admit the rough edge I want to smooth. The codec-enumeration methods return an int and pass names and format details back as out objects that the caller must cast. EnumAudioCodec and EnumVideoCodec each take a codec index and fill one object. EnumAudioFormat takes a codec index and a format index and fills four objects: name, sampling rate, channel count and bits per sample. The upper bounds for those indexes come from AudioCodecCount, VideoCodecCount and get_AudioFormatCount.

So any code that wants "the list of audio codecs" does the same things. It reads AudioCodecCount, loops, declares an object, calls EnumAudioCodec, casts the object to string and keeps the returned int somewhere. For formats it nests that inside a second loop over get_AudioFormatCount and casts four objects per entry. The values come through late-bound dispatch, so their runtime types are whatever the variant held. A channel count might arrive as a short rather than an int, and a direct cast with (int) would then throw at run time. Every caller has to rediscover that.

I cannot fix this by changing the member signatures. The DispIds and parameter shapes are the contract with the COM object. The derived WMEncProfile2 interface inherits them, and an implementing stub already defines EnumAudioCodec, EnumVideoCodec and the rest with exactly these signatures. Turning the out objects into out strings would also change how the dispatch marshaller builds the call. Declaring new members with invented DispIds would be worse, because the server would not answer them.

The approach that leaves the contract alone is a static class of extension methods on IWMEncProfile2, placed in the same file after the interface, plus two small readonly structs to carry the typed results. Extensions over IWMEncProfile2 work for anything typed as WMEncProfile2 as well, because that interface derives from this one. Callers therefore get the helpers on whichever view they hold. Default interface members are not an option on a ComImport interface, and a wrapper class would force callers to change the type they pass around, so extensions are the least intrusive choice.

The helpers are GetAudioCodecs, GetVideoCodecs and GetAudioFormats(codecIndex). The first two return a list of WMEncCodecInfo carrying the index, the name as a string and the int that the enumeration call returned. The third returns a list of WMEncAudioFormatInfo carrying both indexes, the name, the three numeric details as ints and the returned int.

I deliberately do not give the returned int a more specific name than Value. The declaration only tells me it is an int. Guessing its meaning in a field name would put a claim into the code that the interface does not back. The doc comment on the field says plainly that it is whatever the enumeration call returned.

Conversion goes through two private helpers. ToText turns a null object into null and anything else into Convert.ToString, so a missing name stays distinguishable from a real one. ToNumber turns null into 0 and anything else into Convert.ToInt32, which accepts short, int, long, double or a numeric string alike. That is the point of centralising it: the dispatch layer's choice of variant type no longer matters to callers.

The loops run from 0 while the index is below the count the profile reports. A count of 0 yields an empty list rather than an error. A negative count, which should not happen but comes from a COM server, also yields an empty list, because the loop never runs. I create the lists without a capacity argument so that a negative count cannot make the List constructor throw. I add no null check on the profile argument. Calling the helper on null fails the same way calling EnumAudioCodec on null would, and guards of that kind are outside what this change is about.

To take an example, suppose a profile reports AudioCodecCount as 2, and EnumAudioCodec(0) fills a name object holding a string and returns some int. Today the caller writes the loop and the cast by hand and ends up with whatever ad-hoc collection it chose. With the helper, GetAudioCodecs returns a list of two entries with Index 0 and 1, Name as the string the object held, and Value as the returned int. Now suppose EnumAudioFormat fills the channel count with a boxed short of 2. A hand-written (int) cast on that object throws InvalidCastException, while ToNumber yields the int 2.

Errors raised by the COM object itself, such as an out-of-range codec index passed to GetAudioFormats, still surface as the exception that the dispatch call throws. The helpers add no catching or translation, so behaviour under failure is the same as calling the members directly.

The declared members stay exactly as they are, so nothing that compiles against them today changes. Beyond the new types, the only other edits are to comments that should point readers at the helpers, and to the using list. The file header gains a sentence saying typed codec lists are available. AudioCodecCount and VideoCodecCount get summaries stating that they bound the codec index and that the helpers loop up to them. get_AudioFormatCount gets the matching note for formats. The existing summary on the enumeration methods gains a sentence naming the typed alternatives. The using list gains System.Collections.Generic for List and IList.

The result types are structs with public readonly fields and a constructor, in the file's plain older C# style, with no auto-property initialisers or newer syntax. Each gets a short summary in the file's doc-comment style, and their names follow the WMEnc prefix used throughout.

A test against a fake implementation of IWMEncProfile2 should pin down several cases. It should check that GetAudioCodecs calls EnumAudioCodec once per index from 0 up to AudioCodecCount and keeps the order. A count of 0 should give an empty list. A name object of null should become a null Name, and a boxed short channel count should become the int of the same value. GetAudioFormats should pass the given codec index to both get_AudioFormatCount and every EnumAudioFormat call. GetVideoCodecs should read VideoCodecCount rather than the audio count.

@@ -4,9 +4,12 @@
  * the same dispatch members. Audiences are created with AddAudience, reached by int index through
  * get_Audience and removed with DeleteAudience, each handing back an IWMEncAudienceObj for
  * per-stream settings. A profile can be loaded from or saved to a file, a string or a raw profile
- * object, and compared, merged or cloned with another WMEncProfile2.
+ * object, and compared, merged or cloned with another WMEncProfile2. Audio and video codec lists
+ * and the formats of an audio codec can also be read as typed entries through the extension
+ * methods declared after the interface, instead of casting the out objects by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LectionEncoder2.WME
@@ -22,6 +25,10 @@
         [DispId(3060)]
         int AudienceCount { get; }
 
+        /// <summary>
+        /// Upper bound for the codec index of EnumAudioCodec, EnumAudioFormat and
+        /// get_AudioFormatCount; GetAudioCodecs loops up to it.
+        /// </summary>
         [DispId(3080)]
         int AudioCodecCount { get; }
 
@@ -58,6 +65,9 @@
         [DispId(3065)]
         bool ValidateMode { get; set; }
 
+        /// <summary>
+        /// Upper bound for the codec index of EnumVideoCodec; GetVideoCodecs loops up to it.
+        /// </summary>
         [DispId(3082)]
         int VideoCodecCount { get; }
 
@@ -93,6 +103,8 @@
         /// <summary>
         /// The codec-enumeration methods return an int and pass names and format details back as
         /// out objects the caller must cast; EnumAudioFormat takes both a codec and a format index.
+        /// GetAudioCodecs, GetVideoCodecs and GetAudioFormats below return the same data as typed
+        /// entries.
         /// </summary>
         [DispId(3071)]
         int EnumAudioCodec(int lCodecIndex, out object pvarName);
@@ -106,6 +118,10 @@
         [DispId(3061)]
         IWMEncAudienceObj get_Audience(int lIndex);
 
+        /// <summary>
+        /// Upper bound for the format index of EnumAudioFormat for one codec; GetAudioFormats loops
+        /// up to it.
+        /// </summary>
         [DispId(3081)]
         int get_AudioFormatCount(int lCodecIndex);
 
@@ -190,4 +206,105 @@
         [DispId(3066)]
         void Validate();
     }
+
+    /// <summary>
+    /// One codec as reported by EnumAudioCodec or EnumVideoCodec, with the name already converted.
+    /// </summary>
+    public struct WMEncCodecInfo
+    {
+        public readonly int Index;
+        public readonly string Name;
+
+        /// <summary>The int returned by the enumeration call for this codec.</summary>
+        public readonly int Value;
+
+        public WMEncCodecInfo(int index, string name, int value)
+        {
+            Index = index;
+            Name = name;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// One audio format as reported by EnumAudioFormat, with every out object already converted.
+    /// </summary>
+    public struct WMEncAudioFormatInfo
+    {
+        public readonly int CodecIndex;
+        public readonly int FormatIndex;
+        public readonly string Name;
+        public readonly int SamplingRate;
+        public readonly int Channels;
+        public readonly int BitsPerSample;
+
+        /// <summary>The int returned by the enumeration call for this format.</summary>
+        public readonly int Value;
+
+        public WMEncAudioFormatInfo(int codecIndex, int formatIndex, string name, int samplingRate, int channels, int bitsPerSample, int value)
+        {
+            CodecIndex = codecIndex;
+            FormatIndex = formatIndex;
+            Name = name;
+            SamplingRate = samplingRate;
+            Channels = channels;
+            BitsPerSample = bitsPerSample;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Typed views of the codec-enumeration members of IWMEncProfile2.
+    /// </summary>
+    public static class WMEncProfile2CodecExtensions
+    {
+        public static IList<WMEncCodecInfo> GetAudioCodecs(this IWMEncProfile2 profile)
+        {
+            int count = profile.AudioCodecCount;
+            List<WMEncCodecInfo> codecs = new List<WMEncCodecInfo>();
+            for (int i = 0; i < count; i++)
+            {
+                object name;
+                int value = profile.EnumAudioCodec(i, out name);
+                codecs.Add(new WMEncCodecInfo(i, ToText(name), value));
+            }
+            return codecs;
+        }
+
+        public static IList<WMEncCodecInfo> GetVideoCodecs(this IWMEncProfile2 profile)
+        {
+            int count = profile.VideoCodecCount;
+            List<WMEncCodecInfo> codecs = new List<WMEncCodecInfo>();
+            for (int i = 0; i < count; i++)
+            {
+                object name;
+                int value = profile.EnumVideoCodec(i, out name);
+                codecs.Add(new WMEncCodecInfo(i, ToText(name), value));
+            }
+            return codecs;
+        }
+
+        public static IList<WMEncAudioFormatInfo> GetAudioFormats(this IWMEncProfile2 profile, int codecIndex)
+        {
+            int count = profile.get_AudioFormatCount(codecIndex);
+            List<WMEncAudioFormatInfo> formats = new List<WMEncAudioFormatInfo>();
+            for (int i = 0; i < count; i++)
+            {
+                object name, samplingRate, channels, bitsPerSample;
+                int value = profile.EnumAudioFormat(codecIndex, i, out name, out samplingRate, out channels, out bitsPerSample);
+                formats.Add(new WMEncAudioFormatInfo(codecIndex, i, ToText(name), ToNumber(samplingRate), ToNumber(channels), ToNumber(bitsPerSample), value));
+            }
+            return formats;
+        }
+
+        private static string ToText(object value)
+        {
+            return value == null ? null : Convert.ToString(value);
+        }
+
+        private static int ToNumber(object value)
+        {
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
+    }
 }
